The import dialog decides in two separate places what the computer box means: once when listing logs, once when reporting ComputerName to callers. These rules could drift apart, so the dialog might list one machine and import from another. Keep one interpretation, with behaviour unchanged.

The listing code trims computerTextEdit.Text, tests the result with String.IsNullOrEmpty and picks between the two GetEventLogs overloads. The getter that hands the computer to callers trims the same text and makes the same test, returning null for a blank box. Both agree today, but only because the same normalisation is written out twice. If one copy learned a new spelling for the local machine and the other did not, the logs offered and the computer reported would no longer match. The importer passes dialog.ComputerName straight on to Import along with the selected log, so that mismatch would matter.

I let the listing ask ComputerName and branch on null, since the property already expresses the rule in the form callers receive. A separate helper for trimming would still leave two blank tests, one on each side. Storing the name at Connect time would also remove the repetition, but it would change what the property means: its comment says that it reads the box when called, not the value used for the last listing, and I want that to stay true. With the choice reduced to null or a name, a conditional expression is enough in both spots.

For a box holding "  box1 ", the present listing calls GetEventLogs("box1") and the getter returns "box1"; both results are the same afterwards. For a box holding only spaces, the listing now gets null from the property instead of an empty string, and still calls GetEventLogs() without an argument, while callers still get null.

The property is read inside the same inner try, after the list is cleared, so the order of steps and the handling of failures do not move. The getter's comment should mention that the listing relies on the null as well. A test worth having would pin ComputerName for empty, whitespace-only and padded text.

@@ -200,16 +200,10 @@
                 eventLogListBoxControl.Items.Clear();
                 try
                 {
-                    String computerName = computerTextEdit.Text.Trim();
-                    System.Diagnostics.EventLog[] eventLogs;
-                    if (String.IsNullOrEmpty(computerName))
-                    {
-                        eventLogs = System.Diagnostics.EventLog.GetEventLogs();
-                    }
-                    else
-                    {
-                        eventLogs = System.Diagnostics.EventLog.GetEventLogs(computerName);
-                    }
+                    String computerName = ComputerName;
+                    System.Diagnostics.EventLog[] eventLogs = computerName == null
+                        ? System.Diagnostics.EventLog.GetEventLogs()
+                        : System.Diagnostics.EventLog.GetEventLogs(computerName);
 
                     // Only each log's Log name is stored, as a string; SelectedEventLog depends on
                     // the items being strings.
@@ -239,12 +233,10 @@
             get
             {
                 // This reads the box when called, not the value used for the last listing. Blank
-                // or whitespace-only text becomes null, so callers can tell local from remote.
+                // or whitespace-only text becomes null, so PopulateList and callers can tell local
+                // from remote by the same rule.
                 String computerName = computerTextEdit.Text.Trim();
-                if (String.IsNullOrEmpty(computerName))
-                    return null;
-                else
-                    return computerName;
+                return String.IsNullOrEmpty(computerName) ? null : computerName;
             }
         }
     }
